Buying a magic bottle only relies on the shop button being disabled at the right moment. `Buy` itself grants the bottle and spends the price unconditionally. So a repeated call from the count selection UI, or one that arrives after the state changed, can charge for a stop bottle the room already owns, for a grow bottle already at its maximum, while growth is stopped, or for an unrecognised id. The rule for when the button is enabled is also copied into three handlers.

Wanted: one availability rule that both the button and `Buy` obey. Unrecognised ids should never appear purchasable.

Today `MagicShopItem` decides whether its shop button can be pressed in three separate places. `OnChangePossessionState` handles the stop bottle. It combines the incoming `_state`, `SaveData.LoadStopGrowthState (NowMainRoomNo)` and `MoneyData.HasMoney (price)`. `OnChangePossessionCount` handles the grow bottle. It combines `ItemInfoManager.IsItemMax`, the same growth-stop flag and `HasMoney`. `OnChangeMoneyValue` switches on `itemId` and builds the same two expressions again. For the stop bottle it uses `SaveData.IsBuy` and for the grow bottle `IsItemMax`, and it takes money from `IsBuyable (_moneyValue)`. The three copies agree today, but only because each was written by hand to match the others.

The bigger problem is that none of these rules reaches `Buy`. `Buy` runs the switch, grants the bottle to `NowMainRoomNo`, and then calls `MoneyData.UseMoney (price)` every time. Its own comment admits that any other id spends money without granting anything. The comment above `Buy` says the count selection UI calls it, so the button state is the only protection. That protection is weak. The UI probably calls `Buy` once per chosen unit. The button is only refreshed when one of the events fires. A call that arrives after the item sold out therefore goes through.

Take a grow bottle already at its maximum, with enough money. Under the present lines, `Buy` calls `AddMagicItemPossessionCount (NowMainRoomNo, 1)`, which probably clamps or overflows the count, and then spends `price` either way. Take a stop bottle the room already holds. `Buy` sets the possession state to `true` again and still spends `price`. In both cases money leaves the player and nothing useful arrives.

I want a single answer to "is this bottle still available to a room" and a single place that turns it into the button state. `Buy` should ask the same question before it touches anything.

I split the question into two parts. The first is whether the room already holds all it may hold of this bottle. I call that `IsSoldOut (int _roomNo)`. For the stop bottle it returns `SaveData.IsBuy (_roomNo, itemId)`, the flag `OnChangeMoneyValue` already reads. For the grow bottle it returns `ItemInfoManager.IsItemMax (_roomNo, itemId)`. Any other id returns `true`, because the shop cannot grant it. The second part adds the conditions shared by both bottles: growth not stopped in that room, and enough money. That is `CanBuy (int _roomNo)`, built from `IsSoldOut`, `SaveData.LoadStopGrowthState (_roomNo)` and `MoneyData.HasMoney (price)`. All of these are calls the file already makes in the same form.

For the button I add `RefreshButtonState (bool _isSoldOut, bool _hasMoney)`. It reads the growth-stop flag for `NowMainRoomNo` and sets `shopItemButton.interactable` to `!_isSoldOut && !isActiveStopGrowth && _hasMoney`. The handlers pass in their own freshest values instead of calling `CanBuy` directly. `OnChangePossessionState` receives the new flag as `_state`. At that moment `_state` is more reliable than a saved `IsBuy`, which may not have been written yet, so it passes `_state` as the sold-out value, exactly as today. `OnChangeMoneyValue` receives `_moneyValue` and keeps using `IsBuyable (_moneyValue)`. `MoneyData.HasMoney` might still report the old amount while the change event is being raised. If every handler called `CanBuy`, both of these handlers would lose the value they were given, and the button could lag one event behind.

I also considered keeping the switch in `OnChangeMoneyValue` and copying a guard into `Buy`. That would make four copies of the same rule, which is the awkwardness I want to remove. Caching the last seen possession flag and count in fields was another option. It adds state that must be kept correct across room switches, and `OnChangeMainRoomNo` already moves the subscriptions around. Reading `IsBuy` and `IsItemMax` on demand avoids that.

The guard in `Buy` goes before the switch: `if (!CanBuy (NowMainRoomNo)) { return; }`. The comment about other ids spending money becomes false, so I replace it with one that states the rule. The remaining comment, that money is spent after the item is granted, stays true. When the guard passes, the order is unchanged.

Under the new lines, the grow bottle at its maximum makes `IsSoldOut` return `true`. `CanBuy` is then `false` and `Buy` returns with no count change and no `UseMoney`. The owned stop bottle gives `SaveData.IsBuy` `true`, which leads to the same early return. Now take a room whose growth is stopped and a grow bottle below its maximum. The button was already disabled there, and now `Buy` agrees and does nothing. For money, `IsBuyable` treats `_moneyValue - price >= 0` as affordable. With 5,000 and a price of 5,000 the difference is 0, so the button stays enabled. `HasMoney (price)` is probably the same test inside `MoneyData`, so `Buy` goes through in that case too. This boundary is worth pinning in a test, together with 4,999 giving a disabled button and no charge.

A caller will notice one change besides the guard. For an unrecognised `itemId`, `OnChangeMoneyValue` used to fall through the switch and leave the button as it was. Now `IsSoldOut` returns `true` for such an id, so the button goes non-interactable on the next money refresh. That is deliberate, since pressing it could only spend money. `OnChangePossessionState` and `OnChangePossessionCount` still return early for the other bottle's id, so their filtering is unchanged.

`OnChangePossessionCount` has an inner `if (itemId == MagicItemId.成長促進の瓶)` around the label update. It can never be false, because the method has already returned for every other id. I drop the condition and keep the assignment to `possessionText.text`. I also move the note about the stop bottle's label next to that early return, so the comment stays accurate.

`Present (int _roomNo)` stays as it is. Whoever calls it decides how a gift is paid for, and refusing the grant there without knowing whether the caller already charged could take money for nothing. That needs checking on the calling side before it is tightened. `Start`, `OnEnable` and `OnChangeMainRoomNo` also stay as they are. They register or move subscriptions and trigger refreshes, and those refreshes now flow through `RefreshButtonState`.

Tests should fix the `Buy` outcomes: at maximum, already owned, growth stopped, exactly enough money and one short. Each should check both the possession change and whether `UseMoney` ran. Another test should confirm the button state after each of the three events matches `CanBuy` for the main room. One more should check that an unrecognised id ends up non-interactable and is never charged. Finally, after a room switch the checks should follow `NowMainRoomNo`. A grow bottle maxed in one room should still be buyable after switching to a room where it is not.

@@ -53,7 +53,10 @@
     /// </summary>
     public void Buy ()
     {
-        // Any other id spends money without granting anything.
+        // The same rules as the button: nothing is granted or spent once the bottle is owned or
+        // full, while growth is stopped, without the money, or for any other id.
+        if (!CanBuy (NowMainRoomNo)) { return; }
+
         switch (itemId)
         {
             //成長停止の瓶の場合
@@ -119,6 +122,19 @@
 
 
     /// <summary>
+    /// The one place that decides whether the shop button can be pressed; each handler passes
+    /// the freshest possession and money values it has, growth stop is read for the main room
+    /// </summary>
+    private void RefreshButtonState (bool _isSoldOut, bool _hasMoney)
+    {
+        //主人公を成長停止させているステータスであれば
+        bool isActiveStopGrowth = SaveData.LoadStopGrowthState (NowMainRoomNo);
+
+        shopItemButton.interactable = (!_isSoldOut && !isActiveStopGrowth && _hasMoney);
+    }
+
+
+    /// <summary>
     /// 魔法のビンを１つ購入かするかしたら、このメソッドを呼び出してもらう
     /// </summary>
     private void OnChangePossessionState (bool _state)
@@ -126,11 +142,9 @@
         // The flag is the stop bottle's, so the grow bottle's button is left to its count.
         if (itemId != MagicItemId.成長停止の瓶) { return; }
 
-        //主人公を成長停止させているステータスであれば
-        bool isActiveStopGrowth = SaveData.LoadStopGrowthState (NowMainRoomNo);
-
         //購入したらボタンを押させない、成長停止状態とお金が足りない時も一緒
-        shopItemButton.interactable = (!_state && !isActiveStopGrowth && MoneyData.HasMoney (price));
+        // The flag passed in is the freshest possession value, so it is used over the saved one.
+        RefreshButtonState (_state, MoneyData.HasMoney (price));
     }
 
 
@@ -139,23 +153,15 @@
     /// </summary>
     private void OnChangePossessionCount (int _count)
     {
-        // The count is the grow bottle's, so the stop bottle's button is left to its flag.
+        // The count is the grow bottle's, so the stop bottle's button is left to its flag, and
+        // as the stop bottle is a flag with no count, its label is left alone too.
         if (itemId != MagicItemId.成長促進の瓶) { return; }
 
-        //主人公を成長停止させているステータスであれば
-        bool isActiveStopGrowth = SaveData.LoadStopGrowthState (NowMainRoomNo);
-
         //最大所持数に達したら購入ボタンを止める
-        bool isMax = ItemInfoManager.IsItemMax (NowMainRoomNo, itemId);
-        // Blocked while the room's growth is stopped, or without the money.
-        shopItemButton.interactable = (!isMax && !isActiveStopGrowth && MoneyData.HasMoney (price));
+        RefreshButtonState (IsSoldOut (NowMainRoomNo), MoneyData.HasMoney (price));
 
         //成長促進の瓶の場合は所持数が変わる可能性がある
-        if (itemId == MagicItemId.成長促進の瓶)
-        {
-            // The stop bottle is a flag with no count, so its label is left alone.
-            possessionText.text = _count.ToString ();
-        }
+        possessionText.text = _count.ToString ();
     }
 
     /// <summary>
@@ -163,43 +169,55 @@
     /// </summary>
     private void OnChangeMoneyValue (long _moneyValue)
     {
-        //購入しているかのフラグをロードする
-        bool isBuy = SaveData.IsBuy (NowMainRoomNo, itemId);
-
-        //主人公を成長停止させているステータスであれば
-        bool isActiveStopGrowth = SaveData.LoadStopGrowthState (NowMainRoomNo);
-        //成長促進の個数が最大であれば true
-        bool isMax = ItemInfoManager.IsItemMax (NowMainRoomNo, itemId);
-
+        // The stop bottle is sold out once bought, the grow bottle once at its maximum, and an
+        // unknown id is never offered; the money passed in is used over the stored amount.
+        RefreshButtonState (IsSoldOut (NowMainRoomNo), IsBuyable (_moneyValue));
+    }
+
+
+    /// <summary>
+    /// 指定した魔法のビンが買える状態かを確認する
+    /// </summary>
+    private bool IsBuyable (long _moneyValue)
+    {
+        // For example, 5,000 yen with a price of 5,000 gives 0, which still counts as affordable.
+        long calcValue = _moneyValue - price;
+
+        //マイナスになるなら買えないので
+        return calcValue >= 0;
+    }
+
+
+    /// <summary>
+    /// Whether the given room already holds all of this bottle it may hold
+    /// </summary>
+    private bool IsSoldOut (int _roomNo)
+    {
         switch (itemId)
         {
             //成長停止の瓶の場合
             case MagicItemId.成長停止の瓶:
-
-                // The stop bottle needs it not to be bought yet, growth not stopped, and enough
-                // money.
-                shopItemButton.interactable = (!isBuy && !isActiveStopGrowth && IsBuyable (_moneyValue));
-
-                break;
+                // Only one can be held, so a bought flag means sold out.
+                return SaveData.IsBuy (_roomNo, itemId);
+            //成長促進の瓶の処理
             case MagicItemId.成長促進の瓶:
-
-                shopItemButton.interactable = (!isMax && IsBuyable (_moneyValue) && !isActiveStopGrowth);
-
-                break;
+                return ItemInfoManager.IsItemMax (_roomNo, itemId);
+            default:
+                // An id the shop cannot grant is never for sale.
+                return true;
         }
     }
 
 
     /// <summary>
-    /// 指定した魔法のビンが買える状態かを確認する
-    /// </summary>
-    private bool IsBuyable (long _moneyValue)
-    {
-        // For example, 5,000 yen with a price of 5,000 gives 0, which still counts as affordable.
-        long calcValue = _moneyValue - price;
-
-        //マイナスになるなら買えないので
-        return calcValue >= 0;
+    /// Whether Buy may grant this bottle to the given room and spend the price right now
+    /// </summary>
+    private bool CanBuy (int _roomNo)
+    {
+        //主人公を成長停止させているステータスであれば
+        bool isActiveStopGrowth = SaveData.LoadStopGrowthState (_roomNo);
+
+        return (!IsSoldOut (_roomNo) && !isActiveStopGrowth && MoneyData.HasMoney (price));
     }
 
 }
